An entry in the customer product select box carries only an id and a name, although the product row also has an optional product number. Two products with the same or similar names therefore cannot be told apart in the list. An entry should be able to hold the product number too, and its display text should read like "12 - Banner" when a number is set. With a number but no name, it should show just the number. Entries without a number must keep today's text. Getting a complete entry from a product row should take one simple call.

The select box entry, CustomerProduct, is a small object with an integer id and a string name. Its ToString returns ProductName when that has content and an empty string otherwise. Nothing else about the product survives into the entry, so whatever shows these objects has only the name to go on. If a customer has two products called "Banner", both entries render as "Banner" and only the hidden id separates them.

The missing information already exists on the row side. RessProdukt has Produktnr, a nullable integer mapped to the ProductNumber column with DbType Int. The database has a number for some products and the mapping reads it, but the entry has nowhere to put it. The cause is simply that CustomerProduct was shaped as an id and name pair. Its class comment says exactly that, so the comment has to change along with the shape.

The first step is a nullable ProductNumber on CustomerProduct. I keep it as Nullable<int> because the source column is nullable, and turning a missing number into 0 would invent a number for products that have none. The setter follows the order the neighbouring setters use: compare, raise the changing event, assign, raise the changed event with the property name. The comparison is lifted, so null to null raises nothing, while null to 12 counts as a change.

I map the property with a ColumnAttribute that gives only Storage. The name property beside it also leaves out a DbType and lets the mapper work from the property type, and a nullable integer already says that the column may be null. The number is not a key. ProductId stays the only identity, which is right because nothing in the mapping of Produktnr promises uniqueness. The class comment should say so, or someone may later look entries up by number.

The second step is the display text. The existing ToString is where an entry turns into text, so the number belongs there. I could leave the method alone and let each screen combine number and name itself, but then every consumer would have to decide what a missing number or a missing name looks like. Those decisions are small and easy to get slightly different each time. One method that already handles the empty name is the better home for them.

A separate display property is the other option I consider. It would depend on both the name and the number, so both setters would need to raise a second changed notification for it, and existing subscribers to the name would suddenly receive an extra event. Extending ToString avoids that. It is computed on demand from the current values and holds no state that could go stale.

Take a product with id 5, name "Banner" and number 12. Today the entry can only be given the id and the name, and ToString returns "Banner". With the new property set to 12, ToString finds that the number has a value, converts it to "12", sees that the name is not empty, and returns "12 - Banner". A second "Banner" with number 31 reads "31 - Banner", so the two can be told apart.

Now take the same product with no number. ProductNumber is null, the first branch is taken and the result is "Banner", exactly as before. If the name is null or empty as well, that branch returns an empty string, also as before. The old condition and the new null-coalescing expression look different but agree on every input: null gives an empty string, an empty string gives itself, and any other text is returned untouched, including text made only of spaces.

A number without a name is a new combination. Produktnavn on a row can be null, so an entry with number 12 and no name is possible. Joining blindly would give "12 - " with a separator leading nowhere. I return the number alone instead, because "12" still identifies the product to a user, whereas an empty entry would throw away the one thing that is known about it.

Zero needs a deliberate decision. I test HasValue and do not compare with 0, so a product numbered 0 shows as "0 - Banner". Whether anyone really uses 0 as a number I can't tell from the mapping, but null is already the column's way of saying that there is none. Treating 0 the same way would hide a stored value. The property comment states this, since the difference is easy to miss when reading a nullable integer.

The third step is filling the entry. JobPropertyOperations builds entries with an initializer that sets ProductId from ProduktID and ProductName from Produktnavn. That code keeps compiling and keeps its present text, because the number it never mentions stays null. To make the complete entry as easy to get, I add ToCustomerProduct on RessProdukt, which copies the id, the number and the name in one go. The Danish and English property names meet in one place there, and the null number is passed through unchanged.

I put the conversion on the row class and not in a CustomerProduct constructor that takes a row. The entry needs its parameterless constructor for object initializers and probably for materialization, and it is cleaner if the simple display type knows nothing about the table class. The method returns a fresh, independent object: renaming the row afterwards does not alter an entry already handed out. That suits a list which is built once and shown, and the comment mentions it.

Switching the existing projection over to the new method is a separate step in the calling code, and until it happens the visible list does not change. When it is done, it still has to be checked whether that projection runs in memory or inside a LINQ to SQL query, since an instance method can't be translated to SQL if later operators build on it. The entry probably also travels to a client, so it is worth confirming that one more nullable property causes no trouble there.

A test should pin the text for four combinations: number and name, name only, number only, and neither. It should include 0 as a number, because that is the case a later simplification would most likely break. For the conversion, one row with a number and one without should give entries whose three values match the row. A last check sets ProductNumber to the same value twice and expects a single changed event carrying the name "ProductNumber". The opening comment about the ToString overrides also needs amending, since it now describes only the unnumbered case.

@@ -6,7 +6,8 @@
  * PropertyChanging, assign, then raise PropertyChanged with the property name. A DataContext that
  * tracks these objects listens to PropertyChanging to learn that an entity is about to be modified
  * before its first change, which is why that event fires ahead of the assignment. The three
- * ToString overrides return the name text or an empty string, never null.
+ * ToString overrides return the name text or an empty string, never null; CustomerProduct also
+ * puts the product number ahead of the name when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -537,8 +538,9 @@
 namespace WorkBook.Server.Services.Topbar.JobProperty
 {
     /// <summary>
-    /// Holds an id and a name pair; ProductId is flagged as key but not as generated, so its value
-    /// comes from whatever the query or caller supplies.
+    /// Holds an id, an optional number and a name; ProductId is flagged as key but not as
+    /// generated, so its value comes from whatever the query or caller supplies. ProductNumber is
+    /// there for display and plays no part in identity, so two entries may carry the same number.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
     public class CustomerProduct : INotifyPropertyChanging, INotifyPropertyChanged
@@ -547,6 +549,12 @@
 
         private int _ProductId;
 
+        /// <summary>
+        /// Starts null on a new object, so an entry built from an id and a name only counts as
+        /// having no number.
+        /// </summary>
+        private System.Nullable<int> _ProductNumber;
+
         private string _ProductName;
         
         public CustomerProduct()
@@ -575,6 +583,29 @@
             }
         }
         
+        /// <summary>
+        /// Optional number shown ahead of the name. Null means the product has no number, which is
+        /// not the same as number 0: a product numbered 0 shows its 0, one with null shows only
+        /// its name.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductNumber")]
+        public System.Nullable<int> ProductNumber
+        {
+            get
+            {
+                return this._ProductNumber;
+            }
+            set
+            {
+                if ((this._ProductNumber != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ProductNumber = value;
+                    this.SendPropertyChanged("ProductNumber");
+                }
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductName", CanBeNull=false)]
         public string ProductName
         {
@@ -629,14 +660,22 @@
 
         public override string ToString()
         {
-            // Null and empty names both fall through to string.Empty, so a product with
-            // ProductName null or "" displays as an empty entry rather than throwing or showing
-            // the type name.
-            if (!String.IsNullOrEmpty(ProductName))
-            {
-                return ProductName.ToString();
-            }
-            return string.Empty;
+            // Without a number the text is the name alone, so a product with ProductName null or
+            // "" displays as an empty entry rather than throwing or showing the type name.
+            if (!ProductNumber.HasValue)
+            {
+                return ProductName ?? String.Empty;
+            }
+
+            string number = ProductNumber.Value.ToString();
+
+            // A numbered product without a name shows just its number, with no separator left
+            // hanging behind it.
+            if (String.IsNullOrEmpty(ProductName))
+            {
+                return number;
+            }
+            return number + " - " + ProductName;
         }
 
         #endregion
@@ -694,7 +733,9 @@
         }
 
         /// <summary>
-        /// Maps to ProductNumber and is nullable, so a row without a number yields null here.
+        /// Maps to ProductNumber and is nullable, so a row without a number yields null here;
+        /// ToCustomerProduct passes that null on, and the select box entry then shows the name
+        /// alone.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductNumber", Storage="_Produktnr", DbType="Int")]
         public System.Nullable<int> Produktnr
@@ -786,6 +827,24 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Builds the select box entry for this product with its id, number and name. The entry is
+        /// a separate object, so later changes to this row do not show up in it.
+        /// </summary>
+        public CustomerProduct ToCustomerProduct()
+        {
+            return new CustomerProduct
+            {
+                ProductId = this.ProduktID,
+                ProductNumber = this.Produktnr,
+                ProductName = this.Produktnavn
+            };
         }
 
         #endregion
